The second order checks on the cantilever cover a pulling force only with NoTenNII on. Nothing pins down that a pull stiffens the beam when the switch is off, nor that a beam with no normal force at all gives plain first order deflection, where the closed formula breaks down. Both limits should be held to hand values, so a wrong sign or an ignored switch cannot pass unnoticed.

The tension check in the second order test sets NoTenNII to true and compares the tip with the first order value, H L^3 / (3 E I) plus the shear part H L / (G Az). That shows the switch can suppress tension stiffening, but not that there is any stiffening to suppress. If AnalyzeThII dropped tensile normal forces altogether, this check would still pass. The case of no normal force is missing as well, and it is the natural boundary between pressing and pulling.

For the pull with the switch off, the hand value is u = H / (P k) (kL - tanh kL), the tension counterpart of the usual compression formula. I set NoTenNII to false explicitly, so the case does not rest on what the default happens to be. The formula leaves out shear deformation, so I use the same 0.005 tolerance as the compression check. The elongation a = P L / (E A) goes into the largest displacement the same way as in the existing checks.

With P = 50 kN and H = 1 kN on the box cantilever, kL is about 0.88 and the stiffened tip comes to about 1.58 cm, against about 2.07 cm in first order. The present lines only ever ask for the second figure under a pull. The new case asks for the first, and a gap of some 24 % is far outside the tolerance, so an analysis that ignores the tension fails it. A pull treated as a push would give a larger deflection than first order and fail too.

With P = 0, k is zero and H / (P k) divides by zero, so the tanh expression yields no usable hand value. The limit itself is simple: with nothing acting along the beam, the second order tip has to be the first order one, about 2.07 cm. Here the shear term is part of the hand value, so I can hold it to 1e-6, as the existing NoTenNII check does. The switch has no tension to act on, so I run both settings against the same number. One thing I infer rather than know is that the analysis accepts a model whose normal forces all vanish; it probably does, and if it fails there, that is exactly the kind of fault this case should expose.

The first order tip is now needed in two tests, so I move that expression into AnalysisModels as FirstOrderTip, beside the cantilever it describes, and let the existing check call it. Its expected value and tolerance stay as they are. A single helper covering push, pull and zero by the sign of P is tempting, but it would bury three different formulas behind branches, when the point of these tests is that each hand value can be read next to its case. Other tests that write out the same bending and shear sum with their own length keep doing so, because the helper is tied to this cantilever's L.

@@ -37,6 +37,9 @@
         public static GH_Component Cantilever(Vector3d force, Vector3d moment = default) =>
             Frame(Enumerable.Range(0, 8).SelectMany(i => new[] { Chain.P(i * 0.5, 0), Chain.P(i * 0.5 + 0.5, 0) }).ToArray(), true,
                 new[] { Support(Fixed, Chain.P(0, 0)) }, Load(Chain.P(L, 0), force, moment));
+
+        // First order tip deflection [m] of the cantilever under the transverse tip force H: bending and shear.
+        public static double FirstOrderTip(double H) => H * L * L * L / (3 * EI) + H * L / (G * Az);
 
         // Plane mesh of nx x ny quads over lx x ly, shells of the given section, the supports and loads.
         public static GH_Component Plate(double lx, double ly, int nx, int ny, GH_Component crosec, GH_Component[] supports, params GH_Component[] loads)
@@ -75,9 +78,33 @@
             AnalysisModels.Near(100 * Math.Sqrt(u * u + a * a), th2.D("Disp").Single(), 0.005);
 
             // Pulling with NoTenNII: no tension stiffening, first order u = H L^3 / (3 E I) + H L / (G Az).
-            u = H * L * L * L / (3 * AnalysisModels.EI) + H * L / (AnalysisModels.G * AnalysisModels.Az);
+            u = AnalysisModels.FirstOrderTip(H);
             th2 = Host.Create("AnalyzeThII").Wire("Model", AnalysisModels.Cantilever(new Vector3d(P, 0, -H))).Set("NoTenNII", true);
             AnalysisModels.Near(100 * Math.Sqrt(u * u + a * a), th2.D("Disp").Single(), 1e-6);
+        }
+
+        [Fact]
+        public void TensionStiffensTheCantileverWithoutNoTenNII()
+        {
+            double P = 50, H = 1, k = Math.Sqrt(P / AnalysisModels.EI), L = AnalysisModels.L, a = P * L / (AnalysisModels.E * AnalysisModels.A);
+            // P = 50 kN pulling, H = 1 kN down: u = H / (P k) (kL - tanh kL) = 1.58 cm, against 2.07 cm in first order.
+            // Within 0.5 %: the formula has no shear deformation.
+            double u = H / (P * k) * (k * L - Math.Tanh(k * L));
+            GH_Component th2 = Host.Create("AnalyzeThII").Wire("Model", AnalysisModels.Cantilever(new Vector3d(P, 0, -H))).Set("NoTenNII", false);
+            AnalysisModels.Near(100 * Math.Sqrt(u * u + a * a), th2.D("Disp").Single(), 0.005);
+        }
+
+        [Fact]
+        public void WithoutNormalForceSecondOrderIsFirstOrder()
+        {
+            // P = 0: the formula with k = sqrt(P / EI) divides by zero; its limit is the first order deflection,
+            // and NoTenNII has no tension to act on.
+            double H = 1;
+            foreach (bool noTen in new[] { false, true })
+            {
+                GH_Component th2 = Host.Create("AnalyzeThII").Wire("Model", AnalysisModels.Cantilever(new Vector3d(0, 0, -H))).Set("NoTenNII", noTen);
+                AnalysisModels.Near(100 * AnalysisModels.FirstOrderTip(H), th2.D("Disp").Single(), 1e-6);
+            }
         }
 
         [Fact]
